Each row holds the hours given and the hours the student attended, but both are text, so anyone who needs the hours missed must parse and subtract them by hand. Let the row itself give that figure as a number. When either text is absent or unreadable, or the two contradict each other, it should give no figure, never a misleading zero. Existing row values stay as they are.

The row carries HorasDictadas for the session and HorasAsistidas for the student, and the comment on the second admits the awkward part: both are text, so comparing them means parsing both strings first. Nothing in the class does that, since the header says no member derives or converts anything. Each consumer that wants missed hours has to choose its own parsing rules, and two consumers can easily choose differently. Both inputs sit on the same object, so the row is the natural place for one rule.

Changing the two columns to a numeric type would be the more direct cure, but it would break whatever assigns strings to them today, and the values probably come straight from a query result. I leave the columns alone and add ObtenerHorasFaltadas, which returns a nullable decimal. I make it a method because a public property could show up as an extra column or field wherever rows are bound or serialized by their properties. ENTGetRegistroAsistencias_Result derives from this class, so it inherits the method with no work of its own.

Parsing needs a fixed culture. With the server's culture, the same "1.5" could mean different things on different machines. I use the invariant culture and allow only surrounding blanks and a decimal point. Leaving out thousands separators matters: with them allowed, "1,5" would quietly become 15, whereas now it is refused. Signs are refused too, because negative hours make no sense. I assume the columns normally hold plain numbers; if some rows use a form such as "02:00", they yield null, and whether that occurs still has to be checked against real data.

Take "10" given and "9" attended. Today the row offers only those two strings, and an ordinal comparison even puts "10" before "9"; the new method returns 1. With "4" and "1.5" it returns 2.5. With "4" and null it returns null, because TryParse fails on null, so a missing record is not mistaken for full attendance or full absence. With "2" and "3" the student has more hours than were given. Clamping to zero would hide the bad record and a negative number would offset genuine absences in a sum, so I return null there as well. Equal values give a real 0, which stays distinct from null.

The method does not look at bitRetirado: its comment says the attendance reports leave withdrawn students out, and that choice belongs to them. The header sentence about no member deriving anything stops being true, so it has to be reworded, and the HorasAsistidas comment should point to the method. Tests should pin the whole and fractional cases, equal hours, null or empty text, "1,5", a signed value, attended above given, and the same results under a culture that uses a decimal comma.

@@ -4,9 +4,11 @@
  * compiler-made storage; callers see no difference between the two kinds. One instance carries
  * both columns named for a session, such as FechaSesion and HorasDictadas, and columns named for a
  * student, such as AlumnoID and HorasAsistidas, so every value of a row is set on the same object.
- * No member validates, derives or converts anything.
+ * No property validates, derives or converts anything; ObtenerHorasFaltadas is the one public member
+ * that works a value out, from the two hour columns.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -65,7 +67,7 @@
         int _AlumnoID;
         /// <summary>
         /// HorasAsistidas is text like HorasDictadas, so comparing the two means parsing both
-        /// strings first.
+        /// strings first; ObtenerHorasFaltadas does that.
         /// </summary>
         string _HorasAsistidas;
         string _Justificacion;
@@ -123,5 +125,34 @@
         /// True for a student who withdrew; the attendance reports leave those out.
         /// </summary>
         public bool bitRetirado { get; set; }
+        /// <summary>
+        /// Hours given that the student missed: HorasDictadas less HorasAsistidas. Null when either
+        /// text is not a plain number, or when more hours were attended than given. A method and not
+        /// a property, so that binding and serialization still see only the columns of the row.
+        /// </summary>
+        public decimal? ObtenerHorasFaltadas()
+        {
+            decimal? dictadas = LeerHoras(_HorasDictadas);
+            decimal? asistidas = LeerHoras(_HorasAsistidas);
+            if (dictadas == null || asistidas == null || asistidas > dictadas)
+            {
+                return null;
+            }
+            return dictadas - asistidas;
+        }
+        /// <summary>
+        /// Reads hours with a point as decimal separator whatever the current culture. Signs and
+        /// thousands separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        static decimal? LeerHoras(string texto)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal horas;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out horas))
+            {
+                return null;
+            }
+            return horas;
+        }
     }
 }
